When the walls have no positive combined volume, the SQmf1 calculation reports the area of a single solid: the largest one found across all calculation units. For a wall made of several units, every other unit contributes nothing, and there is no way to ask for anything else.

Please let code that uses the calculator choose, per instance, a total in which each unit contributes the area of its own largest solid. It must be off by default, so existing results stay as they are. A positive combined volume should still win, and units without solids should count as zero.

When no positive volume is available, the calculator walks all the units with one running candidate, smMaxXYSolid, which is declared before the foreach and never reset. A solid replaces it only when its CalXyUseArea is strictly larger. After the loop, that one solid is measured with CalXyUseArea2 and becomes usedMenJi. The header comment describes exactly this, so it is intended behaviour and not a slip.

The gap is that the units all compete in a single contest. A wall described by several units side by side gets the area of one solid from one of them, and the rest leave no trace in the result. For some rules that is the right basis, but someone who wants every unit represented has no way to get it from this class. The code that could supply the figure is already here, since each unit's solids are visited anyway; only the moment at which the candidate is measured needs to vary.

I don't want to change the default. Units in a compound wall may well overlap in plan, as stacked layers would, and then a sum counts the same ground twice. Nothing in the loop can tell overlapping units from adjacent ones, so the choice belongs to whoever knows the model. That points to an opt-in boolean, SumLargestPerUnit, which is false unless set. The class is exported with CreationPolicy.NonShared, so each request should get its own instance, and setting the property on one should not leak into another. Code that only holds the IInitializationCalculator interface has to cast to reach it, which I accept rather than touching an interface other calculators probably implement.

I considered summing every solid instead of the largest per unit. That drops the existing idea that one solid stands for a unit, and it inflates the figure whenever a unit's geometry is split into several pieces. Keeping the same selection rule and narrowing its scope to one unit is the smaller step. A second loop for the new mode would also work, but it would repeat the geometry reading and the tie rule, and the two copies could drift apart.

So I keep the one loop. With the property set, the end of each unit adds the candidate's area to usedMenJi and clears smMaxXYSolid, so the next unit starts fresh. After the loop the remaining candidate is added as well. In the default mode that is the overall winner added to 0.0; in the new mode it is always null and adds nothing. Both points need the same null-tolerant measurement, so it moves into a small private helper, GetUseAreaOfSolid, together with the comment about choosing by CalXyUseArea and measuring with CalXyUseArea2. That mismatch stays on purpose, because correcting it would alter existing figures.

Take two units. The first has solids with CalXyUseArea 10 and 4, measuring 9 and 4 with CalXyUseArea2; the second has one solid with 7, measuring 6.5. The present lines pick the solid with 10 and return 9. The new lines return 9 by default as well, and 15.5 with SumLargestPerUnit on. If the first unit has no solids at all, the candidate is still null when that unit ends, it contributes 0, and both modes return 6.5.

A few edges follow from this. With a single unit the two modes agree, because there is only one contest. If no unit yields a solid, both give 0. Ties inside a unit still go to the earliest solid, as the comparison is untouched. The property has no influence when the combined volume is positive, because that value is returned before any solid is looked at; I state this in the property's doc comment and in the header, so nobody expects otherwise.

Tests should pin the default first: several units, property left alone, the area of the overall winner only. Then the same input with the property set, expecting the total. An empty unit placed between two filled ones would show that the candidate is really cleared, since a stale one would be counted twice. A last case with a positive volume and the property set should return the volume.

@@ -1,8 +1,10 @@
 /*
  * Computes the SQmf1 wall value. A positive combined volume from GetVolumeOfWalls is returned
  * directly. Otherwise the code scans every solid of every calculation unit, keeps the one with the
- * largest CalXyUseArea, and returns that solid's CalXyUseArea2. It returns 0 when no unit yields a
- * solid. CalUnits must hold at least one unit, because the first is read before the volume check.
+ * largest CalXyUseArea, and returns that solid's CalXyUseArea2. When SumLargestPerUnit is set, the
+ * largest solid is picked within each unit instead, and the CalXyUseArea2 values are added up; a
+ * positive volume still takes precedence. Either way it returns 0 when no unit yields a solid.
+ * CalUnits must hold at least one unit, because the first is read before the volume check.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,16 @@
         : ZhuangShiCommomCalculator, IInitializationCalculator
     {
         /// <summary>
+        /// 是否按计算单元分别取最大实体并累加面积.
+        /// 默认为false, 即所有单元中只取一个最大实体. 墙有体积时此选项不起作用.
+        /// </summary>
+        /// <remarks>
+        /// Units that overlap in plan are counted once each, so set this only for units that lie
+        /// side by side.
+        /// </remarks>
+        public bool SumLargestPerUnit { get; set; }
+
+        /// <summary>
         /// 墙面计算基础面积Sqmf
         /// </summary>
         /// <param name="c"></param>
@@ -44,6 +56,7 @@
             var rvtBuilding = revitOptions.RevitBuilding;
             var rvtProject = revitOptions.RevitBuilding.Inherit<IRvtProject>();
 
+            var usedMenJi = 0.0;
             ISolid smMaxXYSolid = null;
             foreach (var curCompo in wallsOfAll)
             {
@@ -58,16 +71,32 @@
                     if (smMaxXYSolid == null || smSolid.CalXyUseArea() > smMaxXYSolid.CalXyUseArea())
                         smMaxXYSolid = smSolid;
                 }
+
+                if (SumLargestPerUnit)
+                {
+                    // Settle this unit and clear the candidate, so that solids compete only
+                    // within their own unit.
+                    usedMenJi += GetUseAreaOfSolid(smMaxXYSolid);
+                    smMaxXYSolid = null;
+                }
             }
 
-            var usedMenJi = 0.0;
-            if (smMaxXYSolid != null)
-            {
-                // The solid is chosen by CalXyUseArea but measured with CalXyUseArea2, so the
-                // returned figure can differ from the one used to choose it.
-                usedMenJi = smMaxXYSolid.CalXyUseArea2();
-            }
+            // With SumLargestPerUnit set, every unit is settled already and this adds 0.
+            usedMenJi += GetUseAreaOfSolid(smMaxXYSolid);
             return ToCreateInterResult(usedMenJi);
+        }
+
+        /// <summary>
+        /// 所选实体的计算面积, 没有实体时为0
+        /// </summary>
+        private static double GetUseAreaOfSolid(ISolid smSolid)
+        {
+            if (smSolid == null)
+                return 0.0;
+
+            // The solid is chosen by CalXyUseArea but measured with CalXyUseArea2, so the
+            // returned figure can differ from the one used to choose it.
+            return smSolid.CalXyUseArea2();
         }
     }
 }
